When duplicating an observation, the baskets to keep can only be ticked or cleared one at a time, starting from each basket's own stored choice. With many baskets, keeping all or none of them means going through the whole list, and nothing shows at a glance whether the selection is complete.

Let the user tick or clear every basket in one action from the "Basket to keep" caption, and have that caption show whether all, some or none are ticked. It must be inactive when there is nothing to choose. Starting ticks and individual choices must keep working as they do today.

The duplication panel lists one checkbox per basket of the source observation. UpdateUI clears listbox_BasketSet, returns early if there is no observation, and otherwise creates a CheckBox for each basket whose IsChecked comes from basket.Header.Duplicated. Above that list, label_images shows a plain caption taken from RallazoStrings.UCDuplicateObs_images, commented as "Basket to keep". Nothing in these lines acts on more than one box at once.

That is fine for two or three baskets and tedious for a dozen. Take five baskets whose Duplicated values are true, false, true, false, false. Today, keeping all of them takes three separate clicks, and keeping none takes two. The user also has to read every row to know where the selection stands, because the caption says the same thing whatever is ticked.

The natural place for a bulk control is the caption itself. It already names what the boxes mean, so a checkbox carrying that same text reads as "all baskets to keep" without any new wording. This matters because the visible texts come from RallazoStrings, and a button labelled "select all" would need a new entry in every language. Reusing UCDuplicateObs_images keeps the change inside this control.

I considered putting the extra box as the first row of the list. The comment in UpdateUI says each checkbox carries its basket in DataContext and that GetNewObservation reads it back from there, so a row without a basket would break that arrangement. Keeping the header box outside listbox_BasketSet leaves every item in the list a basket box, and the collecting side has nothing new to skip.

So I hold a CheckBox in a field, give it the localized text in LoadStrings, and set it as the Content of label_images. Content accepts any element, so the caption keeps its place in the layout. The row may become a little taller or sit slightly differently against the list; that still has to be checked on screen.

The field is initialized at its declaration rather than in the constructor body. UpdateUI can probably run while InitializeComponent is still executing, through the control's initialization handler, and it now touches the header box. A field initializer runs before the constructor body, so the box exists by then. Its text arrives slightly later from LoadStrings, which is harmless.

The header has three states to show: true when every box is ticked, false when none is, and null for a mixture, which WPF draws as indeterminate. I leave IsThreeState at its default of false. That property only governs what a user's click cycles through; code can still assign null, which is exactly what I want, since "some" is a result of the rows and never something to ask for directly.

The click needs care. With IsThreeState false, WPF turns an indeterminate box into an unticked one before Click is raised. If I copied the header's new value to the rows, the first click on a partial selection would clear it, throwing away choices when the user may well want to complete them. Instead the handler looks at the rows: if any box is not ticked, tick them all; if all are ticked, clear them all.

With the five baskets above, the header starts at null because two of five are ticked. One click finds an unticked row, sets all five to true, and the header becomes true. A second click finds none unticked, sets all five to false, and the header becomes false. Unticking one row by hand after the first click leaves four of five, and the header returns to null.

Keeping the header in step relies on the Checked and Unchecked events of each row. I prefer them to Click because they also fire when code changes IsChecked, so the bulk handler needs no refresh of its own: whenever there is at least one row, at least one value changes, and the last change leaves the header right. The header's own action hangs on Click instead, which is not raised when code assigns IsChecked. That split avoids any loop between the two and needs no guard flag.

The recount happens once per changed row during a bulk action, so the work grows with the square of the number of baskets. For a list a person ticks by hand that is negligible, and suspending updates would add state for no visible gain.

The handlers are attached after the object initializer has set IsChecked, so building the list does not trigger partial recounts. One call after the loop sets the header from the finished list. The early return for a missing observation needs the same call, otherwise the header would keep the state of the previous observation above an empty list. With zero rows the count of ticked boxes is 0, so the header is unticked, and it is disabled because there is nothing to choose. An observation with no baskets ends up the same way through the normal path.

Callers are unaffected. The window that creates observations constructs this control without arguments, assigns Observation and calls GetNewObservation with a name, and none of those members changes. The starting ticks still come from Header.Duplicated, and the bulk action writes only to the boxes, never to a basket header. The one difference in keyboard use is an additional tab stop on the caption when it is enabled.

A test should run on an STA thread, set an observation and pin down the header for none, some and all ticked, then raise a click from each of those states and check the rows. It should also assign null after a populated observation and expect a disabled, unticked header. The case I would watch most is the click on a partial selection, since a later simplification that trusts the header's own value would silently reverse it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MilaVio.Common.Context;
@@ -13,6 +15,17 @@
     /// </summary>
     public partial class UserControl_duplicateObservation : UserControl
     {
+        /// <summary>
+        /// Header box shown as the caption of the basket list. It ticks or clears all the baskets
+        /// and is indeterminate when only some of them are ticked.
+        /// </summary>
+        /// <remarks>
+        /// Created here and not in the constructor body, because UpdateUI may run during
+        /// InitializeComponent.
+        /// </remarks>
+        private readonly CheckBox m_checkboxAllBaskets = new CheckBox();
+
+
         public RallazoObservation Observation
         {
             get { return (RallazoObservation)this.DataContext; }
@@ -35,6 +48,7 @@
         {
             InitializeComponent();
             this.LoadStrings();
+            this.m_checkboxAllBaskets.Click += this.CheckboxAllBaskets_Click;
         }
 
 
@@ -46,7 +60,8 @@
             this.groupbox_duplicate.Header = RallazoStrings.UCDuplicateObs_groupDuplicate; // "Duplication"
             this.checkbox_object.Content = RallazoStrings.UCDuplicateObs_object; // "Object";
             this.checkbox_processParams.Content = RallazoStrings.UCDuplicateObs_ProcessParams; // "Process parameters";
-            this.label_images.Content = RallazoStrings.UCDuplicateObs_images; // "Basket to keep";
+            this.m_checkboxAllBaskets.Content = RallazoStrings.UCDuplicateObs_images; // "Basket to keep";
+            this.label_images.Content = this.m_checkboxAllBaskets;
         }
 
 
@@ -90,6 +105,7 @@
             this.listbox_BasketSet.Items.Clear();
             if (this.Observation == null)
             {
+                this.UpdateAllBasketsState();
                 return;
             }
 
@@ -103,7 +119,78 @@
                     Content = basket.Header.Name,
                     IsChecked = basket.Header.Duplicated
                 };
+
+                // Attached once the initial state is set, so building the list raises nothing.
+                newBox.Checked += this.BasketCheckbox_Changed;
+                newBox.Unchecked += this.BasketCheckbox_Changed;
                 this.listbox_BasketSet.Items.Add(newBox);
+            }
+
+            this.UpdateAllBasketsState();
+        }
+
+
+        /// <summary>
+        /// Gets the checkboxes of the basket list.
+        /// </summary>
+        /// <returns>One checkbox per basket, in display order.</returns>
+        private IEnumerable<CheckBox> GetBasketCheckBoxes()
+        {
+            return this.listbox_BasketSet.Items.OfType<CheckBox>();
+        }
+
+
+        /// <summary>
+        /// Updates the header box from the state of the basket checkboxes.
+        /// </summary>
+        private void UpdateAllBasketsState()
+        {
+            int total = this.GetBasketCheckBoxes().Count();
+            int kept = this.GetBasketCheckBoxes().Count(box => box.IsChecked == true);
+
+            this.m_checkboxAllBaskets.IsEnabled = total > 0;
+            if (kept == 0)
+            {
+                this.m_checkboxAllBaskets.IsChecked = false;
+            }
+            else if (kept == total)
+            {
+                this.m_checkboxAllBaskets.IsChecked = true;
+            }
+            else
+            {
+                // Only some baskets are ticked: indeterminate.
+                this.m_checkboxAllBaskets.IsChecked = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Handles the Checked and Unchecked events of the basket checkboxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void BasketCheckbox_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateAllBasketsState();
+        }
+
+
+        /// <summary>
+        /// Handles the Click event of the header box: ticks all the baskets, or clears them all
+        /// when they are all ticked already.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private void CheckboxAllBaskets_Click(object sender, RoutedEventArgs e)
+        {
+            // The baskets decide, not the state the click has just given to the header box: an
+            // indeterminate box becomes unticked, which would clear a partial selection.
+            bool keepAll = this.GetBasketCheckBoxes().Any(box => box.IsChecked != true);
+            foreach (CheckBox checkbox in this.GetBasketCheckBoxes())
+            {
+                // Each change updates the header box through BasketCheckbox_Changed.
+                checkbox.IsChecked = keepAll;
             }
         }
 
